The conversation test scene can only exercise Anna. Her conversation always gets the test script, so Leo's conversation, which sits in the same story files, can't be played through in isolation without changing the scene code. A caller should be able to name the character whose conversation they want to test. Both conversations must still be registered with the main loop in their current order so the story files parse as they do now. Building without a name must give exactly today's Anna scene. An unknown name should fail clearly before any scene objects are created.

Today `Build` hard-codes two things that belong together: the list of characters, written inline as `Character("Anna", mainLoop), Character("Leo", mainLoop)`, and the choice of tested character, written as `mainLoop.Conversations[0]`. The test script always lands on index 0, which is Anna. Leo's conversation is built, registered and parsed, but nothing can ever drive it. The comments admit this split. One says the parser needs both conversations. The other says the test script sits on Anna's object, as if that were a fixed fact of the scene rather than a choice.

The gap is real. A test scene exists to play one conversation from start to ending, and half the characters in the story files can't be reached. Someone wanting to check Leo's branches would have to edit the index or reorder the array. Reordering would also change the order the main loop sees, which the parser probably relies on.

I want the character list named once, in a private static array `{ "Anna", "Leo" }`. The main loop's conversations are built from it in a loop, so their order stays exactly what it is now, whichever character is tested. The tested character becomes an argument. I add an overload `Build(string tested)`, and keep the parameterless `Build()` as a one-liner that forwards `Characters[0]`. Both known callers call `TestScene.Build()` with no arguments, and they get the same scene they get today: Anna tested, conversations `[Anna, Leo]`, the same template objects, the same Start button.

I prefer an overload to an optional parameter. It keeps the existing signature exactly as it is, and the "default is the first character" rule sits in one visible line rather than a default literal. I also considered taking an index instead of a name. The scene builds its character objects by name, though, and a name is what someone testing a conversation thinks in. So the lookup is a name lookup.

The lookup runs first, before `new GameObject("Scene")`. That ordering matters. If an unknown name threw after the root was created, an inactive half-built scene would be left lying around in the editor. Validating up front means a bad name creates nothing. The error is an `ArgumentException` on the parameter, and its message lists the valid names. `Build("Mia")` therefore fails with `No character named "Mia"; expected one of: Anna, Leo`, and no objects exist. A null name is handled the same way, since `System.Array.IndexOf` returns -1 for it. The message then just shows empty quotes, which is clear enough. The match is exact and case-sensitive, the same as the object names the scene gives each character.

Now two example calls under the new code. `Build()` resolves to index 0. Anna's and Leo's conversations are created in that order, and `ConversationTestScene` is added to Anna's object. That is identical to the present behaviour. `Build("Leo")` resolves to index 1. The conversations are still created Anna then Leo, and `mainLoop.Conversations` is still `[Anna, Leo]`, but the test script goes on Leo's object. Its template fields are the same shared `Question`, `Answer`, `WaitTime`, `AnswerButton` and `EndingText` objects. Under the present code the second call has no equivalent at all.

Several comments become false and need fixing. The file header says the test script is put "on the first" conversation. The class summary speaks of "one character's encounter". The header says "both characters' conversations", and the inline comments say "the parser needs both conversations" and "The test script sits on Anna's object". I reword these to say the chosen character, first by default, and every character the story files hold. `Application.productName` and everything after the template wiring stay as they are. The helper that builds each character is untouched, since it already takes the name.

A test should pin down three things. The parameterless build still puts the test script on the first conversation. A build for "Leo" puts it on the second while the conversation order stays Anna then Leo. An unknown name throws `ArgumentException`, and in that case no "Scene" object is created. The existing scene helper test keeps calling `TestScene.Build()` and should see no difference.

The array is private and readonly, so outside code can't reorder the characters and silently change the parser's input. Adding a third character later becomes a one-word change to the array. Building and testing that character then needs nothing more.

@@ -1,6 +1,7 @@
 /*
- * Builds a small scene for testing one conversation: a main loop with both characters'
- * conversations, a ConversationTestScene on the first, hidden text templates for questions,
+ * Builds a small scene for testing one conversation: a main loop with every character's
+ * conversations, a ConversationTestScene on the chosen one (the first unless another is
+ * named), hidden text templates for questions,
  * answers, wait times and answer buttons, a hidden ending panel, and a Start button that calls
  * Initialize. As with the game scene, the root stays inactive until every field is set, and
  * activating it runs Awake.
@@ -9,20 +10,35 @@
 using UnityEngine.UI;
 using static Editor;
 
-/// <summary>The conversation test scene as the editor holds it: one character's encounter with plain templates and a start button.</summary>
+/// <summary>The conversation test scene as the editor holds it: one chosen character's encounter with plain templates and a start button.</summary>
 public static class TestScene
 {
-    public static GameObject Build()
+    /// <summary>The characters the story files hold, in the order the main loop lists them.</summary>
+    static readonly string[] Characters = { "Anna", "Leo" };
+
+    /// <summary>Builds the scene for the first character's conversation.</summary>
+    public static GameObject Build() => Build(Characters[0]);
+
+    /// <summary>
+    /// Builds the scene for the named character's conversation. A name the story files do not
+    /// hold throws before anything is created.
+    /// </summary>
+    public static GameObject Build(string tested)
     {
+        var index = IndexOf(tested);
         var scene = new GameObject("Scene");
         scene.SetActive(false);
         Application.productName = "ChatStoryTestScene";
 
         var mainLoop = Add<MainLoop>("MainLoop", scene.transform);
-        // The story files hold two characters, so the parser needs both conversations.
-        mainLoop.Conversations = new[] { Character("Anna", mainLoop), Character("Leo", mainLoop) };
-        // The test script sits on Anna's object.
-        var test = mainLoop.Conversations[0].gameObject.AddComponent<ConversationTestScene>();
+        // The story files hold every character, so the parser needs all their conversations, in
+        // the same order whichever one is tested.
+        var conversations = new Conversation[Characters.Length];
+        for (var i = 0; i < Characters.Length; i++)
+            conversations[i] = Character(Characters[i], mainLoop);
+        mainLoop.Conversations = conversations;
+        // The test script sits on the tested character's object.
+        var test = mainLoop.Conversations[index].gameObject.AddComponent<ConversationTestScene>();
 
         var canvas = Obj("Canvas", scene.transform);
         var feedGroup = Obj("FeedGroup", Obj("Feed", canvas.transform).transform);
@@ -72,4 +88,18 @@
         template.SetActive(false);
         return template;
     }
+
+    /// <summary>
+    /// Where the named character stands among the characters; throws for a name the story files
+    /// do not hold.
+    /// </summary>
+    static int IndexOf(string name)
+    {
+        var index = System.Array.IndexOf(Characters, name);
+        if (index < 0)
+            throw new System.ArgumentException(
+                "No character named \"" + name + "\"; expected one of: " + string.Join(", ", Characters),
+                nameof(name));
+        return index;
+    }
 }
